Every on/off LED calculator creates its own helper object, although that helper holds no data. Each state query then goes through that object, handing over the on and off states even though they never vary here. State queries are the repeated work of this class, and one calculator exists per indicator, so the overhead multiplies with the number of LEDs. Make a state query as direct as possible and stop the extra allocation per calculator. Every parameter and bit must still give the same LED state, and existing callers of the constructor and of DualState must keep working unchanged.

GetStateInternal is the part of this class that runs over and over, since it answers every state query. Today it loads the _calculatorFunctions field and calls DualState on that object with four arguments: the parameter, the bit, LedState.On and LedState.Off. DualState then decides whether the value counts as on, stores that in bState, tests bState again and returns one of the two states it was just handed. The last two arguments are the same constants on every call from here, so passing them does nothing useful.

The constructor adds a second cost. It creates a new LedStateCalculatorFunctions for every calculator, and DualState works only from its arguments, so the object contributes nothing but a target for the call. DriveStatus builds an OnOffLedStateCalculator for each DriveStatusViewModel it adds, so a panel with many indicators carries as many of these empty helpers. None of them is large, but each is an allocation, a reference kept in the calculator and an extra load on every query.

The decision itself needs only the parameter and the bit, so I want it in a static method, IsSet, that returns a bool. GetStateInternal can then ask that question directly and choose between LedState.On and LedState.Off on the spot. The field and the allocation both go away, and a query becomes one static call with two arguments. The method is also short enough that the runtime may well inline it, though I don't want to rely on that or promise a figure; the gain per query is modest and comes from doing less.

Making DualState itself static would look simpler, but any code that calls it through an instance would stop compiling, and other calculators in the assembly probably do exactly that. So DualState stays an instance method with the same signature and defaults, and its body becomes a choice between on and off based on IsSet. That also keeps the rule for reading a bit in one place, instead of leaving a second copy in the calculator that could drift. A shared helper instance would remove the allocation, but each query would still go through an object and pass the constant states.

I also considered computing a mask in the constructor and testing it against AsInt. That saves a shift but still needs a test to tell the boolean case from the bit case, and it makes the result depend on how the mask's type combines with the type of AsInt. Keeping the shift expression exactly as it is avoids that question. If AsInt is an int, as it probably is, a bit of 32 wraps to bit 0 in C#, and it goes on doing so because the same expression is evaluated.

Take a parameter whose AsInt is 6 and a calculator built with bit 1. Today DualState computes 6 >> 1, which is 3, masks it to 1, sets bState to true and returns on, which is LedState.On. With IsSet the same arithmetic gives true and GetStateInternal picks LedState.On. With bit 0 the masked result is 0, so both routes end in LedState.Off. With the default bit of -1, both read AsBool and never touch AsInt.

The order of evaluation matters too. The sign of the bit is checked first, and Value is read once per query, on whichever path applies. IsSet keeps both properties, so a parameter with a costly or changing Value is read no more often than before. The constructor still doesn't look at the value at all, so the LED keeps following the parameter as it changes. Three comments need to follow the code: the header and the constructor summary both say the work happens in DualState, and the remark about the default -1 has to say whose default it is.

Tests should pin down the outcomes rather than the route: AsInt 6 with bits 0, 1 and 2 giving Off, On and On, a negative AsInt with bit 31 giving On if the type is int, and the default bit following AsBool both ways. One more should call DualState on an instance with on and off swapped, to show that it still returns the states it is given. A last check could change the value between two queries on the same calculator and expect the second answer to differ.

@@ -1,7 +1,7 @@
 /*
  * Turns a parameter's value into an On or Off LED state. The state comes either from the whole
  * value read as a boolean or from one bit of its integer value. OnOffLedStateCalculator stores the
- * parameter and the bit, and passes each state query to DualState.
+ * parameter and the bit, and answers each state query through the static IsSet, as DualState does.
  */
 using FenveZa.Parameters;
 
@@ -21,28 +21,28 @@
         internal LedState DualState(IParameter parameter, int bit = -1, LedState on = LedState.On,
     LedState off = LedState.Off)
         {
-            bool bState;
+            return IsSet(parameter, bit) ? on : off;
+        }
 
-            // A negative bit, including the default -1, means the whole value is read as a
-            // boolean.
-            if (bit >= 0)
+        /// <summary>
+        /// Tells whether the parameter counts as on. Static, so a state query needs no helper object.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="bit">The bit, or a negative number for the whole value.</param>
+        /// <returns></returns>
+        internal static bool IsSet(IParameter parameter, int bit)
+        {
+            // A negative bit, including the default -1 of DualState, means the whole value is read
+            // as a boolean.
+            if (bit < 0)
             {
-               // Shifts the chosen bit down to position 0 and masks it. For example, AsInt 6
-               // (binary 110) with bit 1 gives 3 & 1 = 1, so the LED is on; with bit 0 it gives 0,
-               // so the LED is off.
-               bState = ((parameter.Value.AsInt >> bit) &1) == 1;            
-            }
-            else
-            {
-                bState = parameter.Value.AsBool;
+                return parameter.Value.AsBool;
             }
 
-            if (!bState)
-            {
-                return off;
-            }
-
-            return on;
+            // Shifts the chosen bit down to position 0 and masks it. For example, AsInt 6
+            // (binary 110) with bit 1 gives 3 & 1 = 1, so the LED is on; with bit 0 it gives 0,
+            // so the LED is off.
+            return ((parameter.Value.AsInt >> bit) & 1) == 1;
         }
 
         #endregion
@@ -52,17 +52,15 @@
         #region Protected variables
         private readonly IParameter _parameter;
         private readonly int _bit;
-        private readonly LedStateCalculatorFunctions _calculatorFunctions;
         #endregion
         #region Constructor
         /// <summary>
-        /// A bit of -1 selects the boolean path in DualState.
+        /// A bit of -1 selects the boolean path in IsSet.
         /// </summary>
         public OnOffLedStateCalculator(IParameter parameter, int bit = -1) : base(parameter)
         {
             _parameter = parameter;
             _bit = bit;
-            _calculatorFunctions = new LedStateCalculatorFunctions();
         }
 
         #endregion
@@ -75,7 +73,7 @@
         /// <returns></returns>
         protected override LedState GetStateInternal()
         {          
-            return _calculatorFunctions.DualState(_parameter, _bit, LedState.On, LedState.Off);
+            return LedStateCalculatorFunctions.IsSet(_parameter, _bit) ? LedState.On : LedState.Off;
         }
         #endregion
     }
